The flattened DLC table contains entries that make no sense. When two entities depend on each other, directly or through a longer chain, each one ends up listed among its own dependencies. An entity that names itself in the source table keeps that entry too. A pack or dependency listed twice by its own entity also stays doubled, although anything inherited through the chain appears once. Flattened entities should name every pack and dependency once and never themselves, so that code reading the table does no repeated or circular work. Nothing else reachable may be lost, and first-appearance order should stay.

The result of Flatten is meant to be a table in which each entity carries everything reachable through its dependency chain. Two things go wrong with the lists it builds, and both come from how ids and packs are put on them. The first stage copies an entity's own lists with plain Add calls. The second stage, the recursive walk, checks Contains on the target before it appends. So the two stages follow different rules about what may be on a list, and neither has a rule about the entity's own id.

The cycle case is the more serious one. Take A depending on B and B depending on A. The copy gives A the list B. The walk for A reaches B and looks at B's dependencies, where it finds A. The only question asked is whether A's list already contains A. It does not, so A is appended and queued. The walk itself still ends, because the comment on it says each id is visited at most once, but the list is left as B, A. So termination is handled and the content of the list is not.

The same input under the new rule gives A the list B and nothing more. When the walk meets the id A while A is the target, the id equals the target's own, so it is neither appended nor queued. B likewise ends with only A. A longer loop, A to B to C and back to A, gives A the list B, C where today it gives B, C, A.

The copy has its own version of the problem. An entity whose source list names itself gets that id copied straight over, since nothing compares it with the entity. Repeats pass through as well: if A lists pack p twice, A's flattened list is p, p today. Yet an entity that depends on A receives p once, because the walk does check before appending. The same data thus looks different depending on whether a pack is direct or inherited, which is hard to justify in a table whose point is to be uniform.

I want one rule that both stages share, so I put it in two small static helpers, one for packs and one for dependency ids. The pack helper appends unless the pack is already there. The dependency helper also refuses the entity's own id, and it returns whether it appended anything. The walk needs that answer, because it queues only ids that are new to the target, and the copy can simply ignore it.

A cheaper option would be to remove the entity's own id from its list once its walk is done. That would cover the cycle and the direct self-reference, but it would put something wrong on the list and then take it off, and repeats would need a second clean-up. Another option is to guard only the walk, which leaves the copy passing on bad entries. Refusing them at the point of appending is simpler to reason about and leaves no moment when a list breaks the rule.

The thing to be careful about is reachability, since not queuing an id means not walking it from there. Skipping the target's own id is safe: the target is where the walk begins, so it has been visited and its direct dependencies are queued on that first call. Skipping an id already on the list is what the walk does today, and it holds because such an id is either a direct dependency or was queued when it was appended.

The walks run over the table that is being filled, so an entity handled later may read lists that an earlier walk has completed. I check whether a missing self entry can hurt there. Suppose X depends on B, and B sits in a loop with A. X reaches B only because B is already on X's list, so B not naming itself costs X nothing. X still picks up A from B's list. The same argument covers any entity reached through a loop.

Order matters to me because whoever reads the pack list may load in that order. Both helpers append at the end, exactly as the present code does, and a repeat is dropped at its second occurrence, so first appearances keep their sequence. The comparison uses plain string equality, in line with the Contains check on the same ids. I take an entity's id in the result table to be its key, which is how the walk's own bookkeeping by id makes sense.

DynamicContentManager assigns the result of Flatten to its own field, so this is where the difference shows. Signatures stay as they are, and that call compiles unchanged. Code that looks for an entity in its own dependency list to detect a loop would notice, but I think that is unlikely and it still has to be checked. The comments also need attention: the header should state the guarantee, and the description of the walk should say that the target's own id is left out.

A test should pin the two-entity loop with exact lists, a three-entity loop, and an entity that names itself directly. It should include a doubled pack and a doubled dependency, checking that order is kept. One more case should have an outside entity depending on a member of a loop, with packs on every member, to show that all of them still arrive exactly once. A plain chain such as A to B to C with pack p on C should keep giving A the dependencies B, C and the pack p.

@@ -3,7 +3,8 @@
  * table in which every entity also carries all packs and dependencies reachable through its
  * dependency chain. The public Flatten builds a new entity per key and copies its lists into it.
  * It then runs one recursive walk per entity over the new table, merging the lists of every
- * reached entity into the starting one.
+ * reached entity into the starting one. In the new table every list names a pack or dependency
+ * only once, and no entity names itself as a dependency, even when its chain leads back to it.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,12 @@
                 DLCEntity resultEntity = resultTable[origItem.Key];
                 foreach(string pack in origItem.Value.packs)
                 {
-                    resultEntity.packs.Add(pack);
+                    AddPack(resultEntity, pack);
                 }
 				foreach (string dependencyId in origItem.Value.dependencies)
 				{
-                    resultEntity.dependencies.Add(dependencyId);
+                    // Nothing is queued yet, so it does not matter here whether the id was new.
+                    AddDependency(resultEntity, dependencyId);
 				}
             }
 
@@ -49,12 +51,37 @@
         }
 
         /// <summary>
+        /// Appends the pack to the entity's list unless it is already there.
+        /// </summary>
+        static void AddPack(DLCEntity entity, string pack)
+        {
+            if (!entity.packs.Contains(pack))
+                entity.packs.Add(pack);
+        }
+
+        /// <summary>
+        /// Appends the id to the entity's dependency list unless it is already there or is the
+        /// entity's own id. Returns true only if the id was appended, so that a walk knows
+        /// whether it still has to visit it.
+        /// </summary>
+        static bool AddDependency(DLCEntity entity, string dependencyId)
+        {
+            if (dependencyId == entity.id)
+                return false;
+            if (entity.dependencies.Contains(dependencyId))
+                return false;
+            entity.dependencies.Add(dependencyId);
+            return true;
+        }
+
+        /// <summary>
         /// processedEntities is fresh for each top-level walk and stops cycles, since each id is
         /// visited at most once. On the first call target and dependent are the same entity, so
         /// only its direct dependencies are queued. Later calls append the dependent's packs and
-        /// dependencies not yet on the target and queue only the newly added ids. Example: A
-        /// depends on B, B depends on C, and C has pack p; walking A visits B, adds C to A's
-        /// dependencies, visits C and adds p to A.
+        /// dependencies not yet on the target and queue only the newly added ids. The target's
+        /// own id is neither appended nor queued. Example: A depends on B, B depends on C, and C
+        /// has pack p and depends on A; walking A visits B, adds C to A's dependencies, visits C,
+        /// adds p to A and skips the id of A itself.
         /// </summary>
         void Flatten(IDictionary<string, DLCEntity> table, DLCEntity targetEntity, DLCEntity dependentEntity, List<string> processedEntities)
         {
@@ -72,17 +99,13 @@
             {
                 foreach (string pack in dependentEntity.packs)
                 {
-                    if (!targetEntity.packs.Contains(pack))
-                        targetEntity.packs.Add(pack);
+                    AddPack(targetEntity, pack);
                 }
 
                 foreach (string dependencyId in dependentEntity.dependencies)
                 {
-                    if (!targetEntity.dependencies.Contains(dependencyId))
-                    {
-                        targetEntity.dependencies.Add(dependencyId);
+                    if (AddDependency(targetEntity, dependencyId))
                         dependentEntities.Add(dependencyId);
-                    }
                 }
 			}
             DLCEntity outValue;
